On the team screen, picking a card that already sits in another slot of the same team only overwrites the slot being edited, so one card can occupy two slots. Picking such a card should make the two slots trade cards, keeping each card in the team once.

OnSelectItem takes any long payload and passes it to TeamUpdate for the slot in TeamMemberIndex of the team in TeamIndex. It never looks at the other members of that team. If the picked serial is already held by a different slot, nothing here vacates that slot, and the card that was in the edited slot simply falls out of the team. I take the existing comment at its word that the call replaces one slot; whether TeamUpdate also resolves duplicates still has to be checked, but a trade should be harmless even if it does.

Take a team with members 11, 22, 33, with slot 2 being edited. Picking 11 today asks only for slot 2 to become 11, which gives 11, 22, 11 and loses 33. With the new logic, slot 0 is found as the current holder and 33 is remembered as the displaced card. Slot 2 then receives 11 and slot 0 receives 33, giving 33, 22, 11. Picking 44 for slot 2 finds no holder, so it still makes the single TeamUpdate call that it makes today.

I prefer a trade to ignoring the pick, because the player clearly wants the card in the new slot, and moving a member to the leader position is a natural thing to ask for. Clearing the old slot would also remove the duplicate, but it would drop the displaced card for no reason. The holder and the displaced serial must both be read before the first TeamUpdate, since that call probably changes the same Members collection.

Two cases need care. A serial of 0 means an empty slot, and several slots may be empty at once, so it must never trigger a trade. Picking the card that the edited slot already holds must remain one plain update. If the edited slot is empty, the trade passes 0 to the old slot, even when that is slot 0; it is worth checking that TeamUpdate accepts an empty leader. Tests should pin down the trade, the pick from outside the team, the same-slot pick and the 0 serial.

@@ -136,8 +136,17 @@
 	void OnSelectItem(IMessage msg)
 	{
 		// Only a long card serial is acted on; it replaces slot TeamMemberIndex of team TeamIndex.
-		if(msg.Data is long)
-			GameSystem.Service.TeamUpdate(Singleton<Context>.Instance.TeamIndex, Singleton<Context>.Instance.TeamMemberIndex, (long)msg.Data);
+		// A card already in another slot of that team trades places with the replaced one.
+		if(!(msg.Data is long)) return;
+		long serial = (long)msg.Data;
+		Context context = Singleton<Context>.Instance;
+		Team team = GameSystem.Service.TeamInfo[context.TeamIndex];
+		int heldSlot = FindMemberSlot(team, serial);
+		long displaced = team.Members[context.TeamMemberIndex];
+		GameSystem.Service.TeamUpdate(context.TeamIndex, context.TeamMemberIndex, serial);
+		// A serial of 0 is an empty slot, which may occur more than once.
+		if(0 != serial && heldSlot >= 0 && heldSlot != context.TeamMemberIndex)
+			GameSystem.Service.TeamUpdate(context.TeamIndex, heldSlot, displaced);
 	}
 	
 	void OnNavigatorCurrentChange(Navigator navigator)
@@ -200,6 +209,17 @@
 		UpdateSkill(subSkill, team.Members[1]);
 	}
 	
+	int FindMemberSlot(Team team, long serial)
+	{
+		int slot = 0;
+		foreach(long member in team.Members)
+		{
+			if(member == serial) return slot;
+			++slot;
+		}
+		return -1;
+	}
+	
 	void UpdateSkill(CardSkill skill, long serial)
 	{
 		// Stays 0 when the slot has no card, so the panel is reset rather than keeping the
